A bubble style sets the body's anchors and pivot but says nothing about the body's own anchored position. When one bubble is switched between styles that anchor the body to different sides, the body keeps whatever offset it had before, so an inset that suits the left side pushes it out past the right. A style should optionally carry its own position for the body, editable in the inspector, and every way of applying a style should honour it. Styles that don't opt in, including ones already saved, must lay out exactly as they do today.

The style describes a bubble made of three rects. Applying it writes the root's anchored position, the body's anchorMin, anchorMax and pivot, and the background's local scale. The body's own anchored position is never written, so it stays at whatever the prefab or some earlier code left there. That is harmless while a bubble only ever uses one anchoring, but PlayerSeat_CallTimeBubble keeps a dictionary of these styles keyed by CornerPosition, so one bubble probably moves between several anchorings.

The gap comes from how RectTransform behaves when anchors and pivot are set from script: anchoredPosition keeps its number, and that number is then read against the new anchors and pivot. An offset that means "inwards" from the left edge means "outwards" from the right edge. The style changes the reference point and leaves the offset measured from it alone, so it describes only half of where the body ends up.

Take a body anchored at (0, 1) with pivot (0, 1) and an anchored position of (12, -8). It sits 12 units in from the left of its parent and 8 down from the top. Now apply a style whose anchors and pivot are all (1, 1). Under the present lines the anchored position is still (12, -8), so the body's right edge lands 12 units beyond the parent's right edge. With the new option on and a body position of (-12, -8), the same call leaves the body 12 units inside the right edge, mirroring the left layout.

I want this to be opt-in, so I add a bool, SetBodyPosition, beside the Vector2 BodyPosition. Writing the vector unconditionally would be simpler, but every saved style would then load it as (0, 0) and drag the body to its anchor, losing any offset set up in the prefab. Treating a zero vector as "not set" avoids the bool, but zero is a perfectly sensible position and could never be asked for. An explicit flag that is false by default keeps both meanings apart. Styles saved without these fields load with the flag off and write the same five values as now.

Another route is to derive the position, for instance by flipping the sign of the current offset when the pivot changes side. I don't like it: the result would depend on what was applied before, and applying the same style twice could give two different layouts. Likewise, RALVEREL code that uses the style could fix the body up after applying it, but then the layout would be split between the preset and its user, when the point of the preset is to hold it in one place.

The other thing to settle is the five Apply methods. Each has its own copy of the same assignments, and the header comment promises that any of them yields the same layout. Adding the condition to only one would break that promise, and adding it five times invites the copies to drift. So ApplyLayout holds the assignments and the condition, and the other four call it with the same three rects. Their names and signatures stay put, so existing calls still compile and resolve as they do now, and the assignments still happen in the same order.

Inside ApplyLayout I put the position write straight after the pivot, since that is the group of values it belongs to and the order reads naturally: first the reference point, then the offset from it. The header comment counts five assignments, which is no longer accurate once the option is on, so it needs to describe the optional sixth value. The summary on ApplyLayout should say when the body's position is touched. Tooltips on the two fields tell whoever edits the style that BodyPosition has no effect while the flag is off.

One edge case is worth knowing. If a style with the option on is followed by one with it off, the body keeps the position the first one wrote, because off means "leave it alone" and the style remembers nothing about earlier layouts. Anyone mixing corners on one bubble will therefore want the option on for all of them. That follows directly from the tooltip wording, and restoring a previous position would require state that a plain preset shouldn't hold.

A test should pin down both settings. With the flag off and a body starting at (12, -8), applying a style whose BodyPosition is something else must leave (12, -8) in place. With it on, the body must end at BodyPosition exactly, whatever it started from, and a second application must change nothing. Running both cases through all five methods and comparing the three rects guards the promise that they are interchangeable.

@@ -1,7 +1,9 @@
 /*
  * Holds a layout preset for a bubble built from three rects and copies it onto them: the root's
- * anchored position, the body's anchors and pivot, and the background's local scale. All five
- * Apply methods make the same five assignments, so any of them yields the same layout.
+ * anchored position, the body's anchors and pivot, and the background's local scale. A style can
+ * also set the body's own anchored position; unless it opts in, the body keeps the one it has.
+ * ApplyLayout makes the assignments and the other four Apply methods call it, so any of them
+ * yields the same layout.
  */
 using UnityEngine;
 
@@ -23,11 +25,18 @@
         public Vector2 AnchorMax;
         public Vector2 Pivot;
 
+        [Tooltip("On: BodyPosition is written to the body. Off: the body keeps its current position.")]
+        public bool SetBodyPosition;
+
+        [Tooltip("Anchored position of the body. Has no effect while SetBodyPosition is off.")]
+        public Vector2 BodyPosition;
+
         [Header("Bg")]
         public Vector3 BgScale;
 
         /// <summary>
-        /// All three rects must be non-null, because they are written to directly.
+        /// All three rects must be non-null, because they are written to directly. The body's
+        /// anchored position is only written while SetBodyPosition is on.
         /// </summary>
         public void ApplyLayout(RectTransform root, RectTransform body, RectTransform bg)
         {
@@ -35,43 +44,32 @@
             body.anchorMin = AnchorMin;
             body.anchorMax = AnchorMax;
             body.pivot = Pivot;
+            if (SetBodyPosition)
+            {
+                // An offset left from other anchors can point out of the parent under these ones.
+                body.anchoredPosition = BodyPosition;
+            }
             bg.localScale = BgScale;
         }
 
         public void ApplyLayoutToBubble(RectTransform root, RectTransform body, RectTransform bg)
         {
-            root.anchoredPosition = AnchoredPosition;
-            body.anchorMin = AnchorMin;
-            body.anchorMax = AnchorMax;
-            body.pivot = Pivot;
-            bg.localScale = BgScale;
+            ApplyLayout(root, body, bg);
         }
 
         public void ApplyBubbleLayout(RectTransform root, RectTransform body, RectTransform bg)
         {
-            root.anchoredPosition = AnchoredPosition;
-            body.anchorMin = AnchorMin;
-            body.anchorMax = AnchorMax;
-            body.pivot = Pivot;
-            bg.localScale = BgScale;
+            ApplyLayout(root, body, bg);
         }
 
         public void ApplyLayoutSnapshot(RectTransform root, RectTransform body, RectTransform bg)
         {
-            root.anchoredPosition = AnchoredPosition;
-            body.anchorMin = AnchorMin;
-            body.anchorMax = AnchorMax;
-            body.pivot = Pivot;
-            bg.localScale = BgScale;
+            ApplyLayout(root, body, bg);
         }
 
         public void ApplyLayoutToRects(RectTransform root, RectTransform body, RectTransform bg)
         {
-            root.anchoredPosition = AnchoredPosition;
-            body.anchorMin = AnchorMin;
-            body.anchorMax = AnchorMax;
-            body.pivot = Pivot;
-            bg.localScale = BgScale;
+            ApplyLayout(root, body, bg);
         }
     }
 }
